The candidate insert and update each declare the same two dozen stored-procedure parameters in one long array, then fill them by numeric slot in a separate run of assignments. The two copies must be kept in step by hand, and each field's value sits far from its declaration. Comments and notes, for example, land at slots that do not follow the method signature. The file-name update repeats the same empty-to-NULL pattern a third time. I want each candidate field's name, type, size and value written in one place, shared by insert and update. Behaviour seen by callers and by the procedures must not change.

Today `CandidateDetailsInsert` and `CandidateDetailsUpdate` each build a `SqlParameter[] pms` of twenty-five entries. Every entry carries a constant name, a `SqlDbType` and sometimes a size. A second block then sets `pms[0]` through `pms[24]` by index. The two arrays differ in only one place: the first entry is `SqlDbType.BigInt` with `ParameterDirection.Output` for the insert, and `SqlDbType.Int` with `ParameterDirection.InputOutput` for the update. The other twenty-four declarations and their value rules are copied verbatim.

The comment above the insert array already names the weakness. Reordering or adding an entry means renumbering every `pms[n]` that follows. The order of the method arguments does not match the order of the slots: `comments` and `notes` come before `visaStatus` in the signature but sit at 21 and 22. If someone adds a column to one method and forgets the other, or shifts an index by one, a value goes to the wrong named parameter. SqlClient binds stored-procedure parameters by name, so the database takes that value without complaint. Nothing fails loudly. A skills string ends up in the notes column.

My fix is to pair each parameter with its value when it is created. I add a small `InputParameter` helper in two overloads, one with a size and one without, which constructs the `SqlParameter` and sets `Value` in one expression. `NullableTextParameter` wraps the recurring `value == "" ? (object)DBNull.Value : value` rule for NVarChar fields. `InputOutputParameter` sets the direction for the two methods that send an ID and read it back. On top of these, one private `BuildCandidateParameters` returns the whole array. It takes the ID parameter from the caller, followed by the candidate fields in the same order as the public signatures, so the two call sites pass their arguments straight through with nothing reordered.

I let the caller supply the ID parameter because the two procedures really do declare it differently. The insert needs an Output BigInt with no value. The update sends an Int and reads it back. Folding both into the builder would need a flag or a second type argument, and either would hide that difference. With the ID as an ordinary argument, the builder has a single job: the twenty-four fields that are identical. Each public method says plainly how its ID travels. I keep the update's `SqlDbType.Int` as it is. Switching it to BigInt to match the insert may be reasonable, but it changes what the procedure receives, and this work promises no behavioural change.

Another approach is to keep the array and replace the numeric indexes with named constants for the slots. That still leaves the declaration and the value in two places and still needs two copies. It only renames the fragility. A dictionary keyed by parameter name would also work, but it adds a lookup layer that the rest of the file does not use. Building the array from helper calls reads the same way as the existing array initialisers, just with the value inside each entry.

Null handling must stay exactly the same. The current rule is `email == "" ? (object)DBNull.Value : email`. For `""` that sends `DBNull.Value`. For a null string the comparison is false, so `Value` becomes null, and SqlClient treats that differently from DBNull. `NullableTextParameter` performs the same comparison on the same string and assigns the result unchanged, so a null string still produces a null `Value`. First and last name are assigned raw today, so they use `InputParameter` with no empty-to-NULL conversion, which keeps `""` as an empty string. The `availableFrom == DateTime.MaxValue` sentinel moves into the builder as the same conditional expression. `DateTime.MinValue` is still sent as a real date.

Decimals and booleans are boxed into `object` by the helper, where before they were boxed by the `Value` assignment. The boxed value and the declared `SqlDbType` are identical, so `totalExperience` of 0 still goes out as 0 and not NULL. Sizes carry over one to one: 100 for the names, 500 for email, skype and skills, 50 for the phone, city, location and country fields, 10 for visa status, and -1 for the file names, comments and notes. I also keep the array order exactly as it was, with comments and notes after available-from. Binding is by name so order should not matter, but keeping it means a trace of the parameters looks the same as before.

Reading the ID afterwards changes from `pms[0].Value` to the `idParameter` variable. That is the same object, because it is the first element of the array returned by the builder. The parse stays `long.Parse(idParameter.Value.ToString())`, so a NULL output still becomes an empty string and throws `FormatException`, as the existing comments describe. I leave those comments in place and only point the code at the named variable. The "There is no try/catch" comment and the `SqlHelper.ExecuteNonQuery` call stay untouched between the new parameter setup and the parse.

`CandidateDetailsFileNamesUpdate` has the same shape on a smaller scale: an Int InputOutput ID, two file names with the empty-to-NULL rule, a GUID and `modifiedBy`, all filled by index. I rewrite it with the same helpers. I keep its comment that an empty file name clears the stored value, because that remains true. Its ID parse switches to the named variable in the same way.

Here is one example. The program's test inserts with email `""`, skype `""`, mobile phone `"555-0100"`, country `"US"`, totalExperience 2 and salaryExpected 1000. Today `pms[3]` and `pms[4]` get `DBNull.Value`, `pms[5]` gets `"555-0100"`, `pms[9]` gets `"US"`, and `pms[10]` and `pms[11]` get 2 and 1000. After the change the `@email` and `@skype` parameters carry `DBNull.Value`, `@mobilePhone` carries `"555-0100"`, `@country` carries `"US"`, and the two decimals carry 2 and 1000. The parameter names and values are the same, and so are their array positions.

A second example covers the file-name update. The program calls `CandidateDetailsFileNamesUpdate(id, "", "visa2.pdf", guid, 3)` and expects `id` back. Before and after, `@cvUploadedFilename` is `DBNull.Value`, `@visaFilename` is `"visa2.pdf"`, `@applicationID` is sent as `id` in InputOutput mode, and the returned long is parsed from that same parameter. The test's equality with `id` therefore holds as it does now.

The other methods (delete, disable, the lookups, the paged lists and the import) still fill their arrays by index. So the file header's statement that each method "fills the values by array index" becomes false for three of them. I reword that sentence to say that insert, update and the file-name update declare values with their parameters, and that the rest still assign by index. Bringing the paged lists onto the helpers is a natural next step, but their shared paging tail deserves its own attention and I am not folding it in here.

No public signature, return value or exception changes. Every existing call, including the positional insert and update calls with their long argument lists, compiles and sends the same parameters. Tests should pin down a round trip through insert and `GetCandidateDetailsGetByID` in which comments, notes, skills and visa status all have distinct values. Each must read back in its own column, which guards against any misalignment in the builder. A test should also check that an empty optional field such as email reads back as `DBNull`, while a zero `totalExperience` reads back as 0. An update with `availableFrom` set to `DateTime.MaxValue` should store NULL. The existing file-name update tests cover the two-file-name path.

@@ -1,7 +1,9 @@
 /*
  * Wraps a set of SQL Server stored procedures for candidate records. Each public method builds a
- * SqlParameter array named by the constants below, fills the values by array index and passes one
- * shared SqlConnection to SqlHelper. Write methods read an output or input-output parameter after
+ * SqlParameter array named by the constants below and passes one shared SqlConnection to
+ * SqlHelper. The insert, update and file-name update declare each value together with its
+ * parameter, with the insert and update sharing one field layout; the remaining methods still
+ * fill their arrays by index. Write methods read an output or input-output parameter after
  * the call and return an ID or a flag. Read methods return the DataSet, and the paged ones also
  * return a total row count through an out argument. Empty strings, DateTime.MaxValue and a zero
  * page size become database NULLs before sending. Only the delete and disable methods catch
@@ -87,80 +89,74 @@
         {
             connection = new SqlConnection(GlobalConfigurationSettings.ConnectionString);
         }
+
+        #region Parameter builders
+        /// <summary>
+        /// Creates an input parameter with its value already set, so a field's name, type and
+        /// value are written together instead of being joined later by an array index.
+        /// </summary>
+        private static SqlParameter InputParameter(string name, SqlDbType type, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Sized variant of the input parameter builder. A size of -1 declares a MAX-length
+        /// parameter, as in the other declarations of this class.
+        /// </summary>
+        private static SqlParameter InputParameter(string name, SqlDbType type, int size, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type, size);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// NVarChar input that sends an empty string as a database NULL. Any other value,
+        /// including a null reference, is assigned unchanged, so the rule is the same as the
+        /// inline empty-string checks used elsewhere in this class.
+        /// </summary>
+        private static SqlParameter NullableTextParameter(string name, int size, string value)
+        {
+            return InputParameter(name, SqlDbType.NVarChar, size, value == "" ? (object)DBNull.Value : value);
+        }
+
+        /// <summary>
+        /// Sends the given value and reads back whatever the procedure assigns. If the procedure
+        /// never assigns it, the value that was sent is what comes back.
+        /// </summary>
+        private static SqlParameter InputOutputParameter(string name, SqlDbType type, object value)
+        {
+            SqlParameter parameter = InputParameter(name, type, value);
+            parameter.Direction = ParameterDirection.InputOutput;
+            return parameter;
+        }
+        #endregion
+
         public long CandidateDetailsInsert(string firstName, string lastName, string email, string skype, string mobilePhone, string homePhone,
            string city, string location, string country, decimal totalExperience, decimal salaryExpected, string thirdPartyPhone, bool isCvUploaded,
            string cvUploadedFilename, bool isRelocate, string comments, string notes, string visaStatus, string visaUPloadedFilename, string skills,
            bool isHotlist, DateTime availableFrom, bool isActive, int modifiedBy)
         {
             long result = 0;
-            // The values below are assigned by index. Adding or reordering an entry here means
-            // renumbering every pms[n] assignment that follows. The database side binds by name,
-            // so only this array and those indexes must stay aligned; for example, comments and
-            // notes sit at slots 21 and 22 even though they come earlier in the signature.
-            SqlParameter[] pms = {
-                new SqlParameter(APPLICATIONID_PARAM,SqlDbType.BigInt),
-				new SqlParameter(FIRSTNAME_PARAM,SqlDbType.NVarChar,100),
-				new SqlParameter(LASTNAME_PARAM,SqlDbType.NVarChar,100),
-				new SqlParameter(EMAIL_PARAM, SqlDbType.NVarChar, 500),
-                new SqlParameter(SKYPE_PARAM, SqlDbType.NVarChar, 500),
-                new SqlParameter(MOBILEPHONE_PARAM, SqlDbType.NVarChar, 50),
-                new SqlParameter(HOMEPHONE_PARAM, SqlDbType.NVarChar, 50),
-                new SqlParameter(CITY_PARAM, SqlDbType.NVarChar, 50),
-                new SqlParameter(LOCATION_PARAM, SqlDbType.NVarChar, 50),
-                new SqlParameter(COUNTRY_PARAM, SqlDbType.NVarChar, 50),
-                new SqlParameter(TOTALEXPERIENCE_PARAM, SqlDbType.Decimal),
-                new SqlParameter(SALARYEXPECTED_PARAM, SqlDbType.Decimal),
-                new SqlParameter(THIRDPARTYPHONE_PARAM, SqlDbType.NVarChar,50),
-                new SqlParameter(ISCVUPLOADED_PARAM,SqlDbType.Bit),
-                new SqlParameter(CVUPLOADEDFILENAME_PARAM,SqlDbType.NVarChar,-1),
-                new SqlParameter(ISRELOCATE_PARAM,SqlDbType.Bit),
-                new SqlParameter(VISASTATUS_PARAM,SqlDbType.NVarChar,10),
-                new SqlParameter(VISAFILENAME_PARAM,SqlDbType.NVarChar,-1),
-                new SqlParameter(SKILLS_PARAM,SqlDbType.NVarChar,500),
-                new SqlParameter(ISHOTLIST_PARAM,SqlDbType.Bit),
-                new SqlParameter(AVAILABLEFROM_PARAM,SqlDbType.DateTime2),
-                new SqlParameter(COMMENTS_PARAM, SqlDbType.NVarChar,-1),
-                new SqlParameter(NOTES_PARAM, SqlDbType.NVarChar,-1),
-                new SqlParameter(ISACTIVE_PARAM,SqlDbType.Bit),
-                new SqlParameter(MODIFIEDBY_PARAM,SqlDbType.Int)
-            };
             // An Output parameter sends no value; it only receives what the procedure assigns.
-            pms[0].Direction = ParameterDirection.Output;
-            pms[1].Value = firstName;
-            pms[2].Value = lastName;
-            pms[3].Value = email == "" ? (object)DBNull.Value : email;
-            pms[4].Value = skype == "" ? (object)DBNull.Value : skype;
-            pms[5].Value = mobilePhone == "" ? (object)DBNull.Value : mobilePhone;
-            pms[6].Value = homePhone == "" ? (object)DBNull.Value : homePhone;
-            pms[7].Value = city == "" ? (object)DBNull.Value : city;
-            pms[8].Value = location == "" ? (object)DBNull.Value : location;
-            pms[9].Value = country == "" ? (object)DBNull.Value : country;
-            // Decimals and booleans are always sent as given, so 0 is stored as 0 rather than
-            // NULL, unlike the empty-string text fields.
-            pms[10].Value = totalExperience;
-            pms[11].Value = salaryExpected;
-            pms[12].Value = thirdPartyPhone == "" ? (object)DBNull.Value : thirdPartyPhone;
-            pms[13].Value = isCvUploaded;
-            pms[14].Value = cvUploadedFilename == "" ? (object)DBNull.Value : cvUploadedFilename;
-            pms[15].Value = isRelocate;
-            pms[16].Value = visaStatus == "" ? (object)DBNull.Value : visaStatus;
-            pms[17].Value = visaUPloadedFilename == "" ? (object)DBNull.Value : visaUPloadedFilename;
-            pms[18].Value = skills == "" ? (object)DBNull.Value : skills;
-            pms[19].Value = isHotlist;
-            // DateTime.MaxValue is the sentinel for "no date". Any other value, including
-            // DateTime.MinValue, is sent as a real date.
-            pms[20].Value = availableFrom == DateTime.MaxValue ? (object)DBNull.Value : availableFrom;
-            pms[21].Value = comments == "" ? (object)DBNull.Value : comments;
-            pms[22].Value = notes == "" ? (object)DBNull.Value : notes;
-            pms[23].Value = isActive;
-            pms[24].Value = modifiedBy;
+            // Every other field is declared together with its value by BuildCandidateParameters,
+            // which the update shares, so the two layouts cannot drift apart.
+            SqlParameter idParameter = new SqlParameter(APPLICATIONID_PARAM, SqlDbType.BigInt);
+            idParameter.Direction = ParameterDirection.Output;
+            SqlParameter[] pms = BuildCandidateParameters(idParameter, firstName, lastName, email, skype, mobilePhone, homePhone,
+                city, location, country, totalExperience, salaryExpected, thirdPartyPhone, isCvUploaded,
+                cvUploadedFilename, isRelocate, comments, notes, visaStatus, visaUPloadedFilename, skills,
+                isHotlist, availableFrom, isActive, modifiedBy);
             // There is no try/catch, so a SqlException or connection failure propagates to the
             // caller and the ID is never read.
             SqlHelper.ExecuteNonQuery(this.connection, CommandType.StoredProcedure, "CandidateDetailsInsert", pms);
             // Goes through the string form of the output value. For example, an output of 57 gives
             // "57" and then 57. If the procedure leaves the output NULL, DBNull's string is empty
             // and long.Parse throws a FormatException.
-            result = long.Parse(pms[0].Value.ToString());
+            result = long.Parse(idParameter.Value.ToString());
             return result;
         }
 
@@ -170,65 +166,18 @@
             bool isHotlist, DateTime availableFrom, bool isActive, int modifiedBy)
         {
             long result = 0;
-            SqlParameter[] pms = {
-                new SqlParameter(APPLICATIONID_PARAM,SqlDbType.Int),
-				new SqlParameter(FIRSTNAME_PARAM,SqlDbType.NVarChar,100),
-				new SqlParameter(LASTNAME_PARAM,SqlDbType.NVarChar,100),
-				new SqlParameter(EMAIL_PARAM, SqlDbType.NVarChar, 500),
-                new SqlParameter(SKYPE_PARAM, SqlDbType.NVarChar, 500),
-                new SqlParameter(MOBILEPHONE_PARAM, SqlDbType.NVarChar, 50),
-                new SqlParameter(HOMEPHONE_PARAM, SqlDbType.NVarChar, 50),
-                new SqlParameter(CITY_PARAM, SqlDbType.NVarChar, 50),
-                new SqlParameter(LOCATION_PARAM, SqlDbType.NVarChar, 50),
-                new SqlParameter(COUNTRY_PARAM, SqlDbType.NVarChar, 50),
-                new SqlParameter(TOTALEXPERIENCE_PARAM, SqlDbType.Decimal),
-                new SqlParameter(SALARYEXPECTED_PARAM, SqlDbType.Decimal),
-                new SqlParameter(THIRDPARTYPHONE_PARAM, SqlDbType.NVarChar,50),
-                new SqlParameter(ISCVUPLOADED_PARAM,SqlDbType.Bit),
-                new SqlParameter(CVUPLOADEDFILENAME_PARAM,SqlDbType.NVarChar,-1),
-                new SqlParameter(ISRELOCATE_PARAM,SqlDbType.Bit),
-                new SqlParameter(VISASTATUS_PARAM,SqlDbType.NVarChar,10),
-                new SqlParameter(VISAFILENAME_PARAM,SqlDbType.NVarChar,-1),
-                new SqlParameter(SKILLS_PARAM,SqlDbType.NVarChar,500),
-                new SqlParameter(ISHOTLIST_PARAM,SqlDbType.Bit),
-                new SqlParameter(AVAILABLEFROM_PARAM,SqlDbType.DateTime2),
-                new SqlParameter(COMMENTS_PARAM, SqlDbType.NVarChar,-1),
-                new SqlParameter(NOTES_PARAM, SqlDbType.NVarChar,-1),
-                new SqlParameter(ISACTIVE_PARAM,SqlDbType.Bit),
-                new SqlParameter(MODIFIEDBY_PARAM,SqlDbType.Int)
-            };
             // InputOutput both sends the ID and reads it back after execution. If the procedure
-            // never assigns it, the caller gets back the ID it passed in.
-            pms[0].Direction = ParameterDirection.InputOutput;
-            pms[0].Value = applicationID;
-            pms[1].Value = firstName;
-            pms[2].Value = lastName;
-            pms[3].Value = email == "" ? (object)DBNull.Value : email;
-            pms[4].Value = skype == "" ? (object)DBNull.Value : skype;
-            pms[5].Value = mobilePhone == "" ? (object)DBNull.Value : mobilePhone;
-            pms[6].Value = homePhone == "" ? (object)DBNull.Value : homePhone;
-            pms[7].Value = city == "" ? (object)DBNull.Value : city;
-            pms[8].Value = location == "" ? (object)DBNull.Value : location;
-            pms[9].Value = country == "" ? (object)DBNull.Value : country;
-            pms[10].Value = totalExperience;
-            pms[11].Value = salaryExpected;
-            pms[12].Value = thirdPartyPhone == "" ? (object)DBNull.Value : thirdPartyPhone;
-            pms[13].Value = isCvUploaded;
-            pms[14].Value = cvUploadedFilename == "" ? (object)DBNull.Value : cvUploadedFilename;
-            pms[15].Value = isRelocate;
-            pms[16].Value = visaStatus == "" ? (object)DBNull.Value : visaStatus;
-            pms[17].Value = visaUPloadedFilename == "" ? (object)DBNull.Value : visaUPloadedFilename;
-            pms[18].Value = skills == "" ? (object)DBNull.Value : skills;
-            pms[19].Value = isHotlist;
-            pms[20].Value = availableFrom == DateTime.MaxValue ? (object)DBNull.Value : availableFrom;
-            pms[21].Value = comments == "" ? (object)DBNull.Value : comments;
-            pms[22].Value = notes == "" ? (object)DBNull.Value : notes;
-            pms[23].Value = isActive;
-            pms[24].Value = modifiedBy;
+            // never assigns it, the caller gets back the ID it passed in. The update keeps its Int
+            // ID type; every other field comes from the same builder as the insert.
+            SqlParameter idParameter = InputOutputParameter(APPLICATIONID_PARAM, SqlDbType.Int, applicationID);
+            SqlParameter[] pms = BuildCandidateParameters(idParameter, firstName, lastName, email, skype, mobilePhone, homePhone,
+                city, location, country, totalExperience, salaryExpected, thirdPartyPhone, isCvUploaded,
+                cvUploadedFilename, isRelocate, comments, notes, visaStatus, visaUPloadedFilename, skills,
+                isHotlist, availableFrom, isActive, modifiedBy);
             SqlHelper.ExecuteNonQuery(this.connection, CommandType.StoredProcedure, "CandidateDetailsUpdate", pms);
             // The same parsing rule as the insert applies: a NULL left in @applicationID makes
             // long.Parse throw.
-            result = long.Parse(pms[0].Value.ToString());
+            result = long.Parse(idParameter.Value.ToString());
             return result;
         }
 
@@ -445,26 +394,21 @@
         public long CandidateDetailsFileNamesUpdate(long applicationID, string cvUploadedFilename, string visaUploadedFilename, Guid candidateGUID, int modifiedBy)
         {
             long result = 0;
-            SqlParameter[] pms = {
-                new SqlParameter(APPLICATIONID_PARAM,SqlDbType.Int),
-                new SqlParameter(CVUPLOADEDFILENAME_PARAM, SqlDbType.NVarChar,-1),
-                new SqlParameter(VISAFILENAME_PARAM,SqlDbType.NVarChar,-1),
-                new SqlParameter(CANDIDATEGUID_PARAM,SqlDbType.UniqueIdentifier),
-                new SqlParameter(MODIFIEDBY_PARAM,SqlDbType.Int)
-            };
-            pms[0].Direction = ParameterDirection.InputOutput;
-            pms[0].Value = applicationID;
+            SqlParameter idParameter = InputOutputParameter(APPLICATIONID_PARAM, SqlDbType.Int, applicationID);
             // An empty file name is stored as NULL, matching the insert and update paths. Passing
             // "" therefore clears the value rather than keeping the old one, unless the procedure
             // treats NULL differently.
-            pms[1].Value = cvUploadedFilename == "" ? (object)DBNull.Value : cvUploadedFilename;
-            pms[2].Value = visaUploadedFilename == "" ? (object)DBNull.Value : visaUploadedFilename;
-            pms[3].Value = candidateGUID;
-            pms[4].Value = modifiedBy;
+            SqlParameter[] pms = {
+                idParameter,
+                NullableTextParameter(CVUPLOADEDFILENAME_PARAM, -1, cvUploadedFilename),
+                NullableTextParameter(VISAFILENAME_PARAM, -1, visaUploadedFilename),
+                InputParameter(CANDIDATEGUID_PARAM, SqlDbType.UniqueIdentifier, candidateGUID),
+                InputParameter(MODIFIEDBY_PARAM, SqlDbType.Int, modifiedBy)
+            };
             SqlHelper.ExecuteNonQuery(this.connection, CommandType.StoredProcedure, "CandidateDetailsFileNamesUpdate", pms);
             // Parsed the same way as the other ID results: a NULL output throws instead of
             // returning 0.
-            result = long.Parse(pms[0].Value.ToString());
+            result = long.Parse(idParameter.Value.ToString());
             return result;
         }
 
@@ -480,5 +424,50 @@
             // procedure, not here.
             return SqlHelper.ExecuteDataset(this.connection, CommandType.StoredProcedure, "CandidateDetailsGetAvailableFrom", null);
         }
+
+        /// <summary>
+        /// Builds the candidate fields shared by the insert and update procedures, with the given
+        /// ID parameter first. The caller supplies the ID because the two procedures declare it
+        /// differently. Arguments follow the public signatures, while the array keeps the order
+        /// the procedures have always received; names, types, sizes and NULL rules are declared
+        /// here once for both.
+        /// </summary>
+        private static SqlParameter[] BuildCandidateParameters(SqlParameter idParameter, string firstName, string lastName, string email, string skype, string mobilePhone, string homePhone,
+            string city, string location, string country, decimal totalExperience, decimal salaryExpected, string thirdPartyPhone, bool isCvUploaded,
+            string cvUploadedFilename, bool isRelocate, string comments, string notes, string visaStatus, string visaUPloadedFilename, string skills,
+            bool isHotlist, DateTime availableFrom, bool isActive, int modifiedBy)
+        {
+            return new SqlParameter[] {
+                idParameter,
+                InputParameter(FIRSTNAME_PARAM, SqlDbType.NVarChar, 100, firstName),
+                InputParameter(LASTNAME_PARAM, SqlDbType.NVarChar, 100, lastName),
+                NullableTextParameter(EMAIL_PARAM, 500, email),
+                NullableTextParameter(SKYPE_PARAM, 500, skype),
+                NullableTextParameter(MOBILEPHONE_PARAM, 50, mobilePhone),
+                NullableTextParameter(HOMEPHONE_PARAM, 50, homePhone),
+                NullableTextParameter(CITY_PARAM, 50, city),
+                NullableTextParameter(LOCATION_PARAM, 50, location),
+                NullableTextParameter(COUNTRY_PARAM, 50, country),
+                // Decimals and booleans are always sent as given, so 0 is stored as 0 rather than
+                // NULL, unlike the empty-string text fields.
+                InputParameter(TOTALEXPERIENCE_PARAM, SqlDbType.Decimal, totalExperience),
+                InputParameter(SALARYEXPECTED_PARAM, SqlDbType.Decimal, salaryExpected),
+                NullableTextParameter(THIRDPARTYPHONE_PARAM, 50, thirdPartyPhone),
+                InputParameter(ISCVUPLOADED_PARAM, SqlDbType.Bit, isCvUploaded),
+                NullableTextParameter(CVUPLOADEDFILENAME_PARAM, -1, cvUploadedFilename),
+                InputParameter(ISRELOCATE_PARAM, SqlDbType.Bit, isRelocate),
+                NullableTextParameter(VISASTATUS_PARAM, 10, visaStatus),
+                NullableTextParameter(VISAFILENAME_PARAM, -1, visaUPloadedFilename),
+                NullableTextParameter(SKILLS_PARAM, 500, skills),
+                InputParameter(ISHOTLIST_PARAM, SqlDbType.Bit, isHotlist),
+                // DateTime.MaxValue is the sentinel for "no date". Any other value, including
+                // DateTime.MinValue, is sent as a real date.
+                InputParameter(AVAILABLEFROM_PARAM, SqlDbType.DateTime2, availableFrom == DateTime.MaxValue ? (object)DBNull.Value : availableFrom),
+                NullableTextParameter(COMMENTS_PARAM, -1, comments),
+                NullableTextParameter(NOTES_PARAM, -1, notes),
+                InputParameter(ISACTIVE_PARAM, SqlDbType.Bit, isActive),
+                InputParameter(MODIFIEDBY_PARAM, SqlDbType.Int, modifiedBy)
+            };
+        }
     }
 }
